The developer playback panel can only be driven with the mouse, which makes it awkward to use while a chart is running. Play, pause and reset need a click on small buttons. A small seek means dragging a long slider precisely. The sync offset is set with three digit sliders, so moving it by a single millisecond means finding and dragging the right digit. Tool mode should offer keyboard shortcuts for play/pause, reset, showing or hiding the panel, stepping the position while paused, changing the speed, and nudging the sync offset one or ten milliseconds at a time. Held keys should repeat.

Today every control in the play tool is a widget. Play and stop are two buttons that swap visibility. Reset is a button that stops playback, rewinds the time slider and, if playback was running, schedules OnPlayButton 0.2 seconds later. Seeking is done through uiTimeSlider, and it is only unlocked after OnStopButton. Speed is uiSpeedSlider, whose 0..1 value is used directly as Time.timeScale and as the pitch. The sync offset is built by OnSliderSyncChange from three sliders, each holding one decimal digit. Nothing reads the keyboard, so even fine adjustments need a precise drag with the mouse. Changing the offset by one millisecond means moving the thousandths slider by one ninth of its length, and a carry into the hundredths needs two sliders.

I want every shortcut to behave exactly like the widget it stands for, so I route each one through the existing handlers rather than copying their logic. Space calls OnStopButton or OnPlayButton depending on m_noteMgr.isPlaying. Backspace calls OnResetButton. Tab flips uiToggleShow.value, which should reach OnEnableToggle the same way OnPlayStop already relies on when it sets that toggle to true to reopen the panel. The new Update method does nothing until Start has run (m_bStarted) and the note manager reports isInit, so the keys cannot act on a half-built tool.

The slider-backed actions take more care. The comment in Start shows that assigning a slider value in code reaches the change handler, because OnSliderSyncChange needs m_bStarted to ignore those early calls. That notification probably does not fire when the slider is hidden with the panel or the sync group. I also don't want the keyboard to depend on whether the panel is open. So I add a flag, m_bSilentSliders. The time, speed and sync handlers return early while it is set. A keyboard action sets the slider value with the flag raised, lowers it, and then calls the handler directly. Each change is then applied exactly once, whether or not the widget notified.

Calling the handlers directly means they can no longer read UIProgressBar.current, which is only set during a notification. OnSliderTimeChange is wired only to uiTimeSlider, and it already passes uiTimeSlider.value to Play, so reading uiTimeSlider.value for the label too changes nothing for a drag. OnSliderSpeedChange is wired only to uiSpeedSlider, so the same swap is safe there. OnSliderSyncChange already reads its three sliders by field.

Seeking follows the slider's own rule: it only works while paused. SeekBy converts seconds into a slider fraction with PlayInfo.curMusic.noteTrack.playTime and passes it to SeekTo, which clamps it to 0..1. A track length of zero or less is ignored so nothing divides by it. On a 200-second track paused at 0.5, Right moves to 0.505. Shift+Right moves to 0.55, and OnSliderTimeChange then computes (int)(0.55 * 200) = 110 seconds and shows "01:50". Home goes to 0. Today none of these positions can be reached except by dragging. While playing, the arrows do nothing, just as the locked slider does nothing.

Speed steps by 0.1 and is clamped to 0.1..1.0. The slider itself still allows 0, but the keyboard never sets a time scale of zero. At zero, the one-second WaitForSeconds in UpdatePlayTime would never finish. From x1.0, Down gives a label of "x0.90". Nine presses settle at the 0.1 floor even though the float sum drifts slightly below it, because the clamp catches that. If the slider has steps configured, NGUI probably snaps the value, and I read the snapped value back through the handler.

For the sync offset, I work in whole milliseconds instead of adding floats. GetSyncMilliseconds negates NoteSettings.SoundSyncTime, multiplies by 1000, adds the same 0.0005 guard the third digit used before, and truncates. SetSyncSliders splits a count into ms/100%10, ms/10%10 and ms%10 and places each at digit/9. Start now uses these two helpers instead of its three separate float truncations, so the initial digits come from one consistent count. For a stored -0.125 the result is still 1, 2 and 5. Mathf.Lerp(0, 1, x) was the identity for those 0..1 inputs, so dropping it changes nothing.

NudgeSync adds the step, clamps to 0..999 (all that three digits can hold), sets the sliders silently and calls OnSliderSyncChange. That handler turns each slider back into its digit: Lerp to 0..0.9 of d/9 gives d·0.1, times 10 plus 0.5 truncates to d. So from -0.125, ] gives 126, sliders at 1/9, 2/9 and 6/9, SoundSyncTime -0.126 and the label "-0.126". A carry happens by itself: ] at 129 gives 130, and the hundredths slider moves too. Shift+[ at 5 ms clamps to 0 rather than wrapping. OnSliderSyncChange still checks m_bStarted, so the silent sets during Start stay ignored exactly as before.

Held keys repeat after 0.4 seconds, then every 0.08 seconds. IsKeyRepeated remembers one key and its timer. A fresh press always fires and takes over the repeat. The timer runs on Time.unscaledDeltaTime, because the speed slider changes Time.timeScale, and at x0.1 a scaled timer would make repeat ten times slower. Each key is checked once per frame, so the held key's timer is decreased only once per frame. If a long frame pushes the timer far below zero, the key still fires only once that frame. Releasing the key clears the remembered key. OnDisable also clears it, so a key held while the tool was switched off does not resume repeating when it comes back.

The reset path has one interaction worth checking. After Backspace during playback, OnResetButton pauses and schedules OnPlayButton in 0.2 seconds. If Space is pressed before that, playback starts immediately. When the delayed OnPlayButton then runs, it finds isPlaying true and does nothing, because it already guards on !m_noteMgr.isPlaying. Space and Tab may also be used by NGUI for submit or navigation on a selected widget. The play scene probably has no such navigation set up, but that is worth confirming by hand.

I considered simply setting slider values and letting the notifications do the work, with no flag. That would fail silently whenever the panel is closed, and it would double-apply if I also called the handler. I also considered adding on-screen buttons for the steps. The prefab is wired by field name in the host setup, and new widget fields would be null there, so the keyboard is the change that needs no new wiring. The header comment gains a sentence listing the keys so the panel's description stays true.

A test should pin down several behaviours. With playback paused on a known track length, a right-arrow step moves the time slider by one second's fraction and updates the label. While playing, the same step leaves the slider alone. From -0.125, a sync nudge up gives exactly -0.126 on both NoteSettings.SoundSyncTime and the label, and shift-nudging down from 0.005 stops at 0.000. Repeated speed decreases stop at x0.10. Space during the reset delay leaves a single playback running.

@@ -5,7 +5,10 @@
  * digit sliders build the sound sync offset, and the glow, blur, brightness and visualizer
  * controls feed the background effect. While playing and shown, a coroutine refreshes the time
  * label and slider. OnEnable loads the saved visual options and subscribes to play completion;
- * OnDisable writes changed options back.
+ * OnDisable writes changed options back. While the tool runs, keyboard shortcuts mirror the panel:
+ * Space plays or stops, Backspace resets, Tab shows or hides the panel, Home and the left and
+ * right arrows seek while paused (shift for larger steps), up and down change the speed, and the
+ * bracket keys nudge the sync offset by a millisecond (ten with shift). Held keys repeat.
  */
 using System.Collections;
 using PriveRen;
@@ -38,6 +41,22 @@
     private bool m_bStarted;
     private UIBackEffect m_backEffect;
 
+    // keyboard shortcuts
+    private const float kSeekStep = 1.0f;           // seconds per arrow press
+    private const float kSeekStepLarge = 10.0f;     // seconds per arrow press with shift
+    private const float kSpeedStep = 0.1f;
+    private const float kMinKeySpeed = 0.1f;        // the keys never stop time completely
+    private const int kSyncStep = 1;                // milliseconds per bracket press
+    private const int kSyncStepLarge = 10;          // milliseconds per bracket press with shift
+    private const int kSyncMax = 999;               // three digit sliders hold 0.000 .. 0.999
+    private const float kRepeatDelay = 0.4f;        // real seconds before a held key repeats
+    private const float kRepeatInterval = 0.08f;    // real seconds between repeats
+    private KeyCode m_repeatKey = KeyCode.None;
+    private float m_repeatTimer;
+    // While set, the slider handlers ignore change notifications, so a value set from code is
+    // applied exactly once by calling the handler directly afterwards.
+    private bool m_bSilentSliders;
+
     /// <summary>
     /// Maps the slider's 0..1 range onto a glow intensity of 1..4; a slider at 0.5 gives 2.5. The
     /// setter applies the inverse mapping.
@@ -87,14 +106,9 @@
         uiTimeThumb.enabled = false;
         uiSpeedLabel.text = "x1.0";
         uiSpeedSlider.value = 1.0f;
-        // The sync time is stored as a negative number, so it is negated and split into tenths,
-        // hundredths and thousandths digits, each 0..9 placed at digit/9 on its slider. For -0.125
-        // the digits are 1, 2 and 5. The +0.0005 keeps float error from truncating the third digit
-        // down.
-        float time = NoteSettings.SoundSyncTime*-1f;
-        uiSyncSlider1.value = Mathf.Lerp(0f, 1f, (int)(time*10f)%10/9f);
-        uiSyncSlider2.value = Mathf.Lerp(0f, 1f, (int)(time*100)%10/9f);
-        uiSyncSlider3.value = Mathf.Lerp(0f, 1f, (int)(time*1000f+0.0005f)%10/9f);
+        // The sync time is stored as a negative number, so it is negated, counted in whole
+        // milliseconds and split into its tenths, hundredths and thousandths digits.
+        SetSyncSliders(GetSyncMilliseconds());
         uiSyncLabel.text = string.Format("{0:F3}", NoteSettings.SoundSyncTime);
         m_noteMgr = UIPlaySceneManager.instance.noteManager;
 
@@ -120,6 +134,8 @@
 
     void OnDisable() {
         PlayScore.onPlayComplete -= OnPlayStop;
+        // A key held while the tool is switched off must not resume repeating when it comes back.
+        m_repeatKey = KeyCode.None;
 
         // The options are saved only while connected, and only if at least one value differs from
         // the stored options.
@@ -199,12 +215,13 @@
     }
 
     public void OnSliderTimeChange() {
-        if (!m_noteMgr.isInit) {
+        if (m_bSilentSliders || !m_noteMgr.isInit) {
             return;
         }
 
         if( m_noteMgr.isPlaying == false) {
-            float value = UIProgressBar.current.value;
+            // Read from the slider itself so the keyboard can call this handler directly.
+            float value = uiTimeSlider.value;
             // Seeking is only handled while paused. The label shows the slider fraction of the
             // track length: 0.5 of a 200-second track gives 100 s, shown as "01:40".
             m_noteMgr.Play(uiTimeSlider.value, false);
@@ -215,11 +232,12 @@
     }
 
     public void OnSliderSpeedChange() {
-        if (!m_noteMgr.isInit) {
+        if (m_bSilentSliders || !m_noteMgr.isInit) {
             return;
         }
 
-        float speed = UIProgressBar.current.value;
+        // Read from the slider itself so the keyboard can call this handler directly.
+        float speed = uiSpeedSlider.value;
         uiSpeedLabel.text = string.Format("x{0:F2}", speed);
         // Time.timeScale also scales the one-second wait in UpdatePlayTime and any other scaled
         // timing.
@@ -228,7 +246,7 @@
     }
 
     public void OnSliderSyncChange() {
-        if (m_bStarted) {
+        if (m_bStarted && !m_bSilentSliders) {
             // Each slider is turned back into a digit: value 0..1 is lerped to 0..0.9, then times
             // 10 plus 0.5 is truncated. Sliders at 1/9, 2/9 and 5/9 give 1, 2 and 5, so time is
             // 0.125 and is stored as -0.125.
@@ -243,6 +261,67 @@
         }
     }
 
+    /// <summary>
+    /// The current sync offset as a positive count of milliseconds: -0.125 gives 125. The +0.0005
+    /// keeps float error from truncating the last digit down.
+    /// </summary>
+    int GetSyncMilliseconds() {
+        float time = NoteSettings.SoundSyncTime*-1f;
+        return (int)(time*1000f+0.0005f);
+    }
+
+    /// <summary>
+    /// Places the three digits of a millisecond count on the sync sliders, each 0..9 at digit/9.
+    /// For 125 the digits are 1, 2 and 5. The handler is not run; callers apply the result.
+    /// </summary>
+    void SetSyncSliders(int ms) {
+        m_bSilentSliders = true;
+        uiSyncSlider1.value = ms/100%10/9f;
+        uiSyncSlider2.value = ms/10%10/9f;
+        uiSyncSlider3.value = ms%10/9f;
+        m_bSilentSliders = false;
+    }
+
+    void SetSliderSilently(UISlider slider, float value) {
+        m_bSilentSliders = true;
+        slider.value = value;
+        m_bSilentSliders = false;
+    }
+
+    /// <summary>
+    /// Moves the sync offset by a number of milliseconds, clamped to what the three digit sliders
+    /// can hold, so -0.125 nudged by 1 becomes -0.126 and carries move the higher digits too.
+    /// </summary>
+    void NudgeSync(int deltaMs) {
+        int ms = Mathf.Clamp(GetSyncMilliseconds() + deltaMs, 0, kSyncMax);
+        SetSyncSliders(ms);
+        OnSliderSyncChange();
+    }
+
+    /// <summary>
+    /// Seeks to a slider position. Like the slider, seeking only works while paused.
+    /// </summary>
+    void SeekTo(float pos) {
+        if (m_noteMgr.isPlaying) {
+            return;
+        }
+        SetSliderSilently(uiTimeSlider, Mathf.Clamp01(pos));
+        OnSliderTimeChange();
+    }
+
+    void SeekBy(float seconds) {
+        float length = PlayInfo.curMusic.noteTrack.playTime;
+        if (length <= 0f) {
+            return;
+        }
+        SeekTo(uiTimeSlider.value + seconds / length);
+    }
+
+    void ChangeSpeedBy(float delta) {
+        SetSliderSilently(uiSpeedSlider, Mathf.Clamp(uiSpeedSlider.value + delta, kMinKeySpeed, 1f));
+        OnSliderSpeedChange();
+    }
+
     //--------------------------------------------------------------
 
     public void OnEnableToggle() {
@@ -314,4 +393,80 @@
     public void OnToggleSync() {
         syncObject.SetActive(UIToggle.current.value);
     }
+
+    //--------------------------------------
+    // Keyboard shortcuts
+
+    void Update() {
+        if (!m_bStarted || !m_noteMgr.isInit) {
+            return;
+        }
+
+        bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            // Goes through the show toggle so OnEnableToggle runs exactly as for a click.
+            uiToggleShow.value = !uiToggleShow.value;
+        }
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            if (m_noteMgr.isPlaying) {
+                OnStopButton();
+            }
+            else {
+                OnPlayButton();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            OnResetButton();
+        }
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            SeekTo(0f);
+        }
+
+        if (IsKeyRepeated(KeyCode.LeftArrow)) {
+            SeekBy(bShift ? -kSeekStepLarge : -kSeekStep);
+        }
+        if (IsKeyRepeated(KeyCode.RightArrow)) {
+            SeekBy(bShift ? kSeekStepLarge : kSeekStep);
+        }
+        if (IsKeyRepeated(KeyCode.UpArrow)) {
+            ChangeSpeedBy(kSpeedStep);
+        }
+        if (IsKeyRepeated(KeyCode.DownArrow)) {
+            ChangeSpeedBy(-kSpeedStep);
+        }
+        if (IsKeyRepeated(KeyCode.LeftBracket)) {
+            NudgeSync(bShift ? -kSyncStepLarge : -kSyncStep);
+        }
+        if (IsKeyRepeated(KeyCode.RightBracket)) {
+            NudgeSync(bShift ? kSyncStepLarge : kSyncStep);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key goes down, then again while it is held: first after kRepeatDelay,
+    /// then every kRepeatInterval. Only the most recently pressed key repeats.
+    /// </summary>
+    bool IsKeyRepeated(KeyCode key) {
+        if (Input.GetKeyDown(key)) {
+            m_repeatKey = key;
+            m_repeatTimer = kRepeatDelay;
+            return true;
+        }
+        if (m_repeatKey != key) {
+            return false;
+        }
+        if (!Input.GetKey(key)) {
+            m_repeatKey = KeyCode.None;
+            return false;
+        }
+        // Unscaled time, because the speed slider changes Time.timeScale and a slow speed would
+        // otherwise slow the repeat down with it.
+        m_repeatTimer -= Time.unscaledDeltaTime;
+        if (m_repeatTimer > 0f) {
+            return false;
+        }
+        m_repeatTimer += kRepeatInterval;
+        return true;
+    }
 }
